The escape menu fails with no trace when something around it goes wrong. If the UI_Scale preference holds 0 or a negative number, the menu box and buttons collapse to nothing and the player cannot see them. If no solid skin can be fetched, the menu quietly draws with whatever skin is already active and tries the lookup again on every call. The save actions ("Save & Resume", "Save & Quit" and the final "Yes") leave nothing in the log either. When a save or a return to the main menu goes wrong, nobody can tell which step was reached. The menu should report these conditions and actions once each, in the Unity log, and behave exactly as it does today.

OnGUI reads `UI_Scale` from PlayerPrefs on every call, with a default of 2. It derives `spacer`, `button_width` and `button_height` from that value, and SizeMenu then centres a box built from them. Nothing checks the value. If the preference holds 0, every size becomes 0 and SizeMenu produces a 0 by 0 box at the screen centre. The Box and Buttons still run, but there is nothing to see or click. A negative value gives negative widths. In both cases the player is in the escape state with an invisible menu that only Menu or Jump can leave, and the log says nothing about why.

The skin lookup has a similar quiet failure. When `skin` is falsy, OnGUI asks `PrefabContainer.instance.getSolidSkin()` for it, and it only assigns `GUI.skin` if it got one back. If the container returns nothing, the menu draws with whatever skin is already current. The lookup then runs again on the next call, and the next, with no record of the failure.

The save paths are the third gap. "Yes" in the confirmation calls `SaveGame`, then `PhotonNetwork.Disconnect`, then unlocks the cursor and loads "MainMenu". "Save & Resume" calls `SaveGameNoReset` and then resumes. "Save & Quit" only switches to the confirmation. When a player says their character was not saved, these steps are the first thing to check, and they leave no trail at all.

I want to report these cases and not change how they behave. I do not clamp the scale, supply a fallback skin or reorder the save calls. Clamping the scale would be a real behaviour change, and it could mask a broken options screen that writes bad values. A warning that states the value points straight at the cause. Every result, text and state transition stays as it is.

OnGUI runs several times per frame, once for layout and again for repaint and input events. A log call placed straight after the PlayerPrefs read would flood the console. So I keep `lastLoggedScale` and report only when the scale differs from the last reported value. A value below 1 gets a LogWarning, and any other value gets a plain Debug.Log. I set `lastLoggedScale` to int.MinValue in the constructor so the first real value is always reported, including 0. Starting it at 0 would hide exactly the case I care about. A user who changes the scale in the options produces one new line on the next call, which is useful too. For the skin I add a `warnedMissingSkin` flag, so the warning fires once and not on every retry. The retry itself stays, because a container that is not ready yet may deliver the skin later.

The button handlers run only when `GUI.Button` returns true. That happens once per click, so logging there needs no guard. On "Yes" I log before the save and again once `SaveGame` has returned, just before the disconnect. If the log then stops, it is clear whether the save or the network teardown was the last thing reached. I only say that `SaveGame` returned, because I do not know whether it finishes its work synchronously; that still has to be checked. "Save & Resume" gets a line before and after `SaveGameNoReset`. "Save & Quit" gets one line saying that the confirmation is being shown. The Menu and Jump key handling stays untouched, and so does the comment about it.

Take two examples. With no preference stored, the first OnGUI call in the escape state reads 2 and logs "EscapeMenuGUI: using UI_Scale 2." once. Later calls log nothing, and the layout is the same as before: 200 wide and 280 high for four buttons. With the preference set to 0, the box is still 0 by 0 as before, but the log now holds a single warning that the preference is 0 and that the menu will have no usable size.

The class is added to the "GUI" object in the main scene by type. Its public surface stays the same, with the same constructor, OnGUI and Main, so that setup keeps working. A test should pin down three things. A scale of 0 produces exactly one warning across repeated OnGUI calls. A missing skin produces one warning and the lookup is still retried. The save calls happen in the same order as before, with the log lines placed between them.

@@ -24,9 +24,15 @@
 
 	private bool AreYouSureYouWantToMainMenu;
 
+	private int lastLoggedScale;
+
+	private bool warnedMissingSkin;
+
 	public EscapeMenuGUI()
 	{
 		UI_Scale = 2;
+		// No real scale equals this, so the first value read in OnGUI is always reported.
+		lastLoggedScale = int.MinValue;
 		spacer = 10 * UI_Scale;
 		button_width = 80 * UI_Scale;
 		button_height = 20 * UI_Scale;
@@ -45,12 +51,31 @@
 			// Re-read on every OnGUI call, so a scale changed in the options applies on the next
 			// frame. The default is 2.
 			UI_Scale = PlayerPrefs.GetInt("UI_Scale", 2);
+			if (UI_Scale != lastLoggedScale)
+			{
+				// OnGUI runs several times per frame, so report a scale only when it differs from
+				// the last one reported.
+				if (UI_Scale < 1)
+				{
+					Debug.LogWarning("EscapeMenuGUI: UI_Scale preference is " + UI_Scale + "; the menu box and buttons will have no usable size.");
+				}
+				else
+				{
+					Debug.Log("EscapeMenuGUI: using UI_Scale " + UI_Scale + ".");
+				}
+				lastLoggedScale = UI_Scale;
+			}
 			spacer = 10 * UI_Scale;
 			button_width = 80 * UI_Scale;
 			button_height = 20 * UI_Scale;
 			if (!skin)
 			{
 				skin = PrefabContainer.instance.getSolidSkin();
+				if (!skin && !warnedMissingSkin)
+				{
+					Debug.LogWarning("EscapeMenuGUI: PrefabContainer returned no solid skin; drawing with the current GUI skin and retrying.");
+					warnedMissingSkin = true;
+				}
 			}
 			if (skin)
 			{
@@ -66,7 +91,9 @@
 				if (GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + spacer * 2, button_width, button_height), "Yes"))
 				{
 					// Saves before disconnecting and loading the menu scene.
+					Debug.Log("EscapeMenuGUI: saving character before returning to the main menu.");
 					PlayerSaveManager.instance.SaveGame();
+					Debug.Log("EscapeMenuGUI: SaveGame returned; disconnecting and loading MainMenu.");
 					PhotonNetwork.Disconnect();
 					Screen.lockCursor = false;
 					Application.LoadLevel("MainMenu");
@@ -96,11 +123,14 @@
 				}
 				else if (GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + spacer * 4 + 2 * button_height, button_width, button_height), "Save & Resume"))
 				{
+					Debug.Log("EscapeMenuGUI: Save & Resume selected; saving character.");
 					PlayerSaveManager.instance.SaveGameNoReset();
+					Debug.Log("EscapeMenuGUI: SaveGameNoReset returned; resuming.");
 					GameStateMachine.instance.setstate_running();
 				}
 				else if (GUI.Button(new Rect(box_left_bound + spacer, box_top_bound + spacer * 5 + 3 * button_height, button_width, button_height), "Save & Quit"))
 				{
+					Debug.Log("EscapeMenuGUI: Save & Quit selected; asking for confirmation.");
 					AreYouSureYouWantToMainMenu = true;
 				}
 				// Menu or Jump resumes the game from the main escape menu.
